The gradient shadow breaks whenever the main window is small relative to its shadow settings. With a shadow width of 0, or a main window whose height or width is exactly twice its corner radius, one of the edge strips has no area. The gradient brush then throws, and SetBits fails from the constructor or from the size-change handler. Slightly smaller windows give strips of negative length and corners that overlap. The straight style with a zero width asks for a negative pen width. The shadow should render sensibly at any non-negative size, shrinking its corners to fit when needed, and draw nothing when there is no margin.

The gradient path in DrawShadow sizes everything from one square. `corSize` is ShadowWidth + Radius on both sides. The vertical strips are `this.Size.Height - corSize.Height * 2` tall and the horizontal strips are `this.Size.Width - corSize.Width * 2` wide. The four strips each get their own LinearGradientBrush in DrawLines. Nothing checks whether the form is large enough to hold two corners in each direction. That matters because LinearGradientBrush rejects a rectangle with zero width or height with an ArgumentException.

Two ordinary inputs reach that case. Take ShadowWidth 10, Radius 5 and a main window 10 pixels high. The form is 30 high, `corSize` is 15x15, and the left and right strips get height 30 - 30 = 0. The brush constructor throws and the exception propagates out of SetBits. SetBits runs near the end of Init, just before SetLayeredStyle, so the constructor fails. It also runs from Main_SizeChanged, so a resize to that height fails too. The second case is ShadowWidth 0. The top and bottom strips have height 0, so the same exception occurs for any window size.

A main window 6 pixels high with the same settings does not throw, but it is no better. The form is 26 high, the strip height is -4, and opposite corner squares of 15 overlap inside a 26-pixel form. A negative-height rectangle is not a meaningful strip to hand to a brush or to FillRectangle, and the overlapping corner bands draw over each other.

The straight style has its own version of the zero case. CreateShadowImage sets the outline pen width to `Main.ShadowWidth * 2 - 2`, which is -2 for a zero width. Its inner rectangle starts at (-1, -1), outside the bitmap. With no margin there is no pixel of the form that is not covered by the main window, so drawing anything there is pointless.

I want a shadow that still looks right on a small window, not one that disappears. So the corner rectangle is clamped instead of the gradient style being skipped. Each side of the corner becomes the smaller of ShadowWidth + Radius and half the form in that direction. That guarantees two corners never need more than the form has, and strip lengths can only reach zero, never go negative. The form is the main window plus ShadowWidth on each side, so half the form is at least ShadowWidth. A Math.Max with the shadow width also holds the corner at ShadowWidth in case the form ends up smaller than expected. Radius is clamped at 0 first, so a negative radius cannot shrink the corner below the margin either.

Clamping each direction separately means the corner is no longer always square. The obvious alternative is to clamp Radius once to half of the smaller main-window dimension and keep square corners. But on a wide, short window that would shrink the horizontal extent of the corners for no reason, and the corners would stop matching the longer sides. A rectangular corner keeps ShadowWidth + Radius wherever there is room.

A rectangular corner changes the shape of the band in CornerShadowPainter. Today the inner ellipse is always `main.Radius * 2` square, centred in the outer ellipse. I derive the inner radii instead from what is left of the corner once the shadow width is taken off: `corSize.Width - ShadowWidth` and `corSize.Height - ShadowWidth`. In the normal case both equal Radius, so the inner ellipse is the same as today. In a clamped corner the inner ellipse becomes an ellipse whose arc meets the main window's edges exactly.

For a 15x13 corner with ShadowWidth 10, the inner ellipse is 10x6. Its location inside the 30x26 outer ellipse is ((30 - 10) / 2, (26 - 6) / 2) = (10, 10). Its quarter arc runs from (10, 13) to (15, 10), which lies on the main window's left and top edges. A circle of the smaller radius would leave one end of the arc short of the window edge.

The Radius > 3 test that chooses between the inner arc and the straight line has to use the same effective radii. Otherwise a clamped corner could try to draw a flattened arc that is almost a point. It now compares the smaller of the two inner radii against 3. In that 15x13 example the smaller radius is 3, so the straight line is used. It runs from lineStart (15, 10) to lineEnd (10, 13), which are the same two points the arc would have joined. Those line points already come from `corSize` and ShadowWidth, so they follow the clamped rectangle without further work.

DrawLines needs two adjustments. First, the left and right strips currently take their Y from `corSize.Width` on the grounds that the square makes width and height equal. With rectangular corners that is wrong, so they must use `corSize.Height`, and the comment that explains the square has to go. Second, the four brush-and-fill pairs collapse into one small helper. It skips any rectangle with no area, which is exactly the case where the brush would throw, and otherwise fills as before. The gradient directions and colour order stay as they are, so every strip is still darkest beside the main window.

For ShadowWidth 0, DrawShadow returns before any sizing. The shadow colour and the alpha table have already been worked out at that point, so the public ShadowColors and CornerColors arrays are still updated as before, even though nothing is drawn. In SetBits the straight branch only replaces the bitmap when ShadowWidth is positive. Otherwise it keeps the transparent bitmap already created, and the layered window is updated with an empty image, just as in the maximized and MDI cases. I leave the ShadowPalace branch alone because it does not depend on strip arithmetic.

For ordinary windows nothing changes. With ShadowWidth 10, Radius 5 and a 200x100 main window the form is 220x120. The corner clamps are min(15, 110) = 15 and min(15, 60) = 15, so `corSize` stays 15x15. The edges stay 10x90 and 190x10, and the inner ellipse is still 10x10 at (10, 10) with the arc from (10, 15) to (15, 10). In general the corner only shrinks when Radius exceeds half the main window's width or height, so any window that drew correctly before draws the same pixels now.

Odd sizes are the remaining edge case. With an odd form height, half the form rounds down, and the strip between the clamped corners is one pixel long. FillEdge paints that as a normal one-pixel strip. When the strip length is exactly zero it is skipped, so the shadow there consists only of the two corners meeting.

Several comments describe the old geometry and must change with it. These are the size-change handler's explanation of why it redraws, the SetBits note on when nothing is drawn, the DrawShadow example, and the corner painter's notes on inner ellipse size and the radius threshold. A test should check four things. The 220x120 case keeps its current geometry. Main heights of 10 and 6 with ShadowWidth 10 and Radius 5 build the shadow without throwing. ShadowWidth 0 in both the gradient and straight styles leaves a fully transparent bitmap.

@@ -140,8 +140,9 @@
         /// <param name="e"></param>
         private void Main_SizeChanged(object sender, EventArgs e)
         {
-            // A size change needs a new bitmap because edge lengths and corner positions depend on
-            // the form size. SetBits also resizes and repositions this form.
+            // A size change needs a new bitmap because edge lengths, corner positions and, for
+            // windows too small to hold two full corners, the corner sizes depend on the form
+            // size. SetBits also resizes and repositions this form.
             this.SetBits();
         }
 
@@ -216,14 +217,30 @@
                 alpha = 180;
             }
             CornerColors[0] = Color.FromArgb(alpha, Main.ShadowColor);
+            // Without a margin around the main window there is no room for edges or corners, and a
+            // zero-height strip would make LinearGradientBrush throw, so the bitmap stays
+            // transparent.
+            if (shadowWidth <= 0)
+            {
+                return;
+            }
+            // A corner is normally ShadowWidth + Radius on each side, but it takes at most half
+            // the form in each direction. That keeps opposite corners from overlapping and the
+            // strips between them from getting a negative length when the main window is smaller
+            // than two rounded corners. A corner is never narrower than ShadowWidth, so the inner
+            // radii derived from it are never negative.
+            int radius = Math.Max(0, Main.Radius);
+            int cornerWidth = Math.Max(shadowWidth, Math.Min(shadowWidth + radius, this.Size.Width / 2));
+            int cornerHeight = Math.Max(shadowWidth, Math.Min(shadowWidth + radius, this.Size.Height / 2));
             // Example: ShadowWidth 10, Radius 5 and a 200x100 main window give a 220x120 form and
-            // 15x15 corner squares. The vertical edges are then 10x90 and the horizontal edges
-            // 190x10.
-            Size corSize = new Size(Main.ShadowWidth + Main.Radius, Main.ShadowWidth + Main.Radius);
-            Size lineSizeV = new Size(Main.ShadowWidth, this.Size.Height - corSize.Height * 2);
-            Size lineSizeH = new Size(this.Size.Width - corSize.Width * 2, Main.ShadowWidth);
-            // Edges fill the strips between the corner squares, and the corners are painted
-            // afterwards into the four remaining squares.
+            // 15x15 corner rectangles. The vertical edges are then 10x90 and the horizontal edges
+            // 190x10. A 200x6 main window gives a 220x26 form, the corners shrink to 15x13 and the
+            // vertical edges have no length left.
+            Size corSize = new Size(cornerWidth, cornerHeight);
+            Size lineSizeV = new Size(shadowWidth, this.Size.Height - corSize.Height * 2);
+            Size lineSizeH = new Size(this.Size.Width - corSize.Width * 2, shadowWidth);
+            // Edges fill the strips between the corner rectangles, and the corners are painted
+            // afterwards into the four remaining rectangles.
             DrawLines(g, corSize, lineSizeV, lineSizeH);
             DrawCorners(g, corSize);
         }
@@ -252,24 +269,35 @@
 
         private void DrawLines(Graphics g, Size corSize, Size lineSizeV, Size lineSizeH)
         {
-            // Each strip starts corSize in from a corner. The left and right strips use
-            // corSize.Width for Y, which equals its height because corSize is square.
+            // Each strip starts corSize in from a corner. A clamped corner need not be square, so
+            // the left and right strips take their Y from corSize.Height.
             Rectangle top = new Rectangle(new Point(corSize.Width, 0), lineSizeH);
-            Rectangle left = new Rectangle(new Point(0, corSize.Width), lineSizeV);
-            Rectangle right = new Rectangle(new Point(this.Size.Width - Main.ShadowWidth, corSize.Width), lineSizeV);
+            Rectangle left = new Rectangle(new Point(0, corSize.Height), lineSizeV);
+            Rectangle right = new Rectangle(new Point(this.Size.Width - Main.ShadowWidth, corSize.Height), lineSizeV);
             Rectangle bottom = new Rectangle(new Point(corSize.Width, this.Size.Height - Main.ShadowWidth), lineSizeH);
             // Colour order sets the gradient direction. Top and left go from Transparent to the
             // shadow colour, while right and bottom go the reverse way, so every strip is darkest
             // beside the main window.
-            using (LinearGradientBrush topBrush = new LinearGradientBrush(top, ShadowColors[1], ShadowColors[0], LinearGradientMode.Vertical))
-            using (LinearGradientBrush leftBrush = new LinearGradientBrush(left, ShadowColors[1], ShadowColors[0], LinearGradientMode.Horizontal))
-            using (LinearGradientBrush rightBrush = new LinearGradientBrush(right, ShadowColors[0], ShadowColors[1], LinearGradientMode.Horizontal))
-            using (LinearGradientBrush bottomBrush = new LinearGradientBrush(bottom, ShadowColors[0], ShadowColors[1], LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(topBrush, top);
-                g.FillRectangle(leftBrush, left);
-                g.FillRectangle(rightBrush, right);
-                g.FillRectangle(bottomBrush, bottom);
+            FillEdge(g, top, ShadowColors[1], ShadowColors[0], LinearGradientMode.Vertical);
+            FillEdge(g, left, ShadowColors[1], ShadowColors[0], LinearGradientMode.Horizontal);
+            FillEdge(g, right, ShadowColors[0], ShadowColors[1], LinearGradientMode.Horizontal);
+            FillEdge(g, bottom, ShadowColors[0], ShadowColors[1], LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Fills one edge strip with a linear gradient. A strip with no area is skipped, because
+        /// LinearGradientBrush rejects a rectangle whose width or height is zero and there is
+        /// nothing to paint anyway.
+        /// </summary>
+        private static void FillEdge(Graphics g, Rectangle rect, Color from, Color to, LinearGradientMode mode)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, from, to, mode))
+            {
+                g.FillRectangle(brush, rect);
             }
         }
 
@@ -341,6 +369,7 @@
             this.Location = new Point(Main.Left - Main.ShadowWidth, Main.Top - Main.ShadowWidth);
             // A new Bitmap is 32bpp ARGB and starts transparent. When Main is maximized, has
             // Shadow off or is an MDI child, nothing is drawn and the window shows an empty image.
+            // The gradient and straight styles also draw nothing when ShadowWidth is 0 or less.
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -355,10 +384,15 @@
                 else if (Main.IsShadowStraight)
                 {
                     // The straight outline replaces the whole bitmap, so the Graphics g set up
-                    // above is not used for this path, and both are freed first.
-                    g.Dispose();
-                    bitmap.Dispose();
-                    bitmap = GetShadowBitmap();
+                    // above is not used for this path, and both are freed first. Without a margin
+                    // the outline pen would get a negative width and the inner outline would sit
+                    // outside the bitmap, so the transparent bitmap is kept instead.
+                    if (Main.ShadowWidth > 0)
+                    {
+                        g.Dispose();
+                        bitmap.Dispose();
+                        bitmap = GetShadowBitmap();
+                    }
                 }
                 else
                 {
@@ -524,11 +558,15 @@
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     TalteNiaMain main = Owner.Main;
-                    // The outer ellipse is twice the corner square, so one quarter arc spans that
-                    // square. The inner ellipse is twice Radius: with corSize 15 and Radius 5 they
-                    // are 30x30 and 10x10.
+                    // The outer ellipse is twice the corner rectangle, so one quarter arc spans it.
+                    // The inner ellipse has the radii left once ShadowWidth is taken from the
+                    // corner, which is Radius in both directions unless DrawShadow clamped the
+                    // corner for a small window: with corSize 15 and Radius 5 they are 30x30 and
+                    // 10x10, and a 15x13 corner with ShadowWidth 10 gives 30x26 and 10x6.
+                    int innerRadiusX = Math.Max(0, corSize.Width - main.ShadowWidth);
+                    int innerRadiusY = Math.Max(0, corSize.Height - main.ShadowWidth);
                     Size outerSize = new Size(corSize.Width * 2, corSize.Height * 2);
-                    Size innerSize = new Size(main.Radius * 2, main.Radius * 2);
+                    Size innerSize = new Size(innerRadiusX * 2, innerRadiusY * 2);
                     Point location, innerLocation, lineStart, lineEnd;
                     PointF center;
                     float startAngle;
@@ -570,14 +608,17 @@
                     outerRect = new Rectangle(location, outerSize);
                     // Centres the inner ellipse in the outer one. At top-left with the sizes above
                     // it sits at (10, 10), so its arc runs from (10, 15) to (15, 10) along the
-                    // main window's rounded corner.
+                    // main window's rounded corner. In the clamped 15x13 corner it also sits at
+                    // (10, 10), and its arc runs from (10, 13) to (15, 10), still meeting the main
+                    // window's left and top edges.
                     innerLocation = new Point(location.X + (outerSize.Width - innerSize.Width) / 2, location.Y + (outerSize.Height - innerSize.Height) / 2);
                     innerRect = new Rectangle(innerLocation, innerSize);
                     // The outer arc is followed by the inner arc swept backwards, which closes the
-                    // path as a curved band between the two arcs. When Radius is 3 or less, a
-                    // straight line from lineStart to lineEnd stands in for the inner arc.
+                    // path as a curved band between the two arcs. When the smaller inner radius is
+                    // 3 or less, a straight line from lineStart to lineEnd stands in for the inner
+                    // arc.
                     path.AddArc(outerRect, startAngle, 90);
-                    if (main.Radius > 3)
+                    if (Math.Min(innerRadiusX, innerRadiusY) > 3)
                     {
                         path.AddArc(innerRect, startAngle + 90, -90);
                     }
